The dashboard's template-change test tries only four widgets going into two columns, so the last row always comes out full. Nothing pins down a tab whose widgets leave that row half empty, whether a later visit shows the new arrangement, or whether other tabs stay as they were. No test says that merely opening a tab moves nothing either. Please cover these cases while keeping every existing check. The tab that the test creates also stays behind in the shared database; tabs created for these tests should be gone once each test ends.

The reflow test today has one example. It creates tab 30 with template 8 and four Chart widgets in row 1 at positions 1 to 4, posts back with template 3, and expects two columns of 35 and 65 percent with the widgets at 1|1, 1|2, 2|1 and 2|2. Four widgets over two columns come out even, which makes this the most forgiving count. Placement code usually goes wrong at the remainder, and this test never has one.

Two counts are enough to expose a remainder. With three widgets starting at 1|1, 1|2 and 1|3, filling row by row gives 1|1 1|2 2|1, so 301 and 303 land in the first column and 302 in the second. With five, the fifth starts at 2|1 and has to finish at 3|1, so the first column holds 301, 303 and 305. Code that places only complete rows passes the present test and fails both of these. The five-widget case also starts on two rows, whereas the present one starts on a single row.

I want the three counts as cases of one theory, with the expected positions and the two columns' contents written out as data. Computing the expected positions from the count is tempting, but the test would then repeat the rule it is checking, and a mistake in my arithmetic could agree with a mistake in the page. Literal strings such as 1|1 1|2 2|1 2|2 3|1 can be checked by eye. The number of widgets to create is simply the combined length of the two column arrays, so it cannot disagree with the expectation.

Running the same body several times brings up the second weakness. The test inserts rows with fixed ids for tab 30 and never deletes them. With one run per database that does no visible harm, but a second case would insert Pagename_ID 30 and account 31 again, and would either collide or count widgets twice. Giving each case its own tab and account ids would avoid the collision, but it would leave even more rows behind. Deleting the tab in a finally block fits better, because the suppressed-actions and outdated-database tests already restore their global rows that way.

Deletion needs an order. The module rows carry only an Account_ID, so they have to be found through the account rows of tab 30 and must go first; after them come the accounts, and then the tab itself. Selecting by tab instead of listing 31 to 35 means the cleanup does not care how many widgets a case creates. The insertion stays just before the try, as the updates in the neighbouring tests do, so a failure halfway through inserting would still leave rows behind. I accept that, since such a failure means the setup itself is broken.

The setup becomes a shared helper that takes the number of widgets. For an index i counted from zero, the account is 31 + i, the name 301 + i, the row i / 4 + 1 and the position i % 4 + 1. For i = 3 that gives account 34, name 304, row 1 and position 4, exactly what the present insert writes. For i = 4 it gives 35, 305, row 2 and position 1. The tab still takes its UserID from PageId, so it belongs to the anonymous user as before.

The column expectation is a long regular expression, and I would otherwise have to assemble variants of it by hand. A small function that takes the column's id, its width and the widget names can build each part. For the first column with 35 and the names 301 and 303 it yields the same text that stands in the test now, and joining the parts with .* reproduces the whole pattern. The three-column test for tab 1 can use the same function with 33, 33 and 34 and the names 101, 102 and 103, and its pattern comes out character for character the same, so that check loses nothing.

The present test looks at the response to the postback and at the stored rows, but never at the page afterwards. Those can differ: the response might show a layout that the next load does not rebuild from the stored rows. Fetching tab 30 in a fresh session and matching the same columns closes that gap. I also check that a two-column page contains no dblCol2, by analogy with the three-column test, which already asserts that dblCol3 is absent. I infer that the column ids are numbered the same way for template 3, and the first run has to confirm it.

Another risk with a reflow is an update with too wide a condition. If it missed the tab filter, the present test would still be satisfied, because it reads only tab 30. So I record the template and widget positions of tab 1 and compare them after the change. The recording has to come after the setup, since PageId visits tab 1 and creates the preferences on a first visit; that way any effect of the visit itself is already in the recorded value.

The counterpart is a tab that nobody has changed. If loading a page also moved widgets, the reflow test could not tell that apart from the effect of choosing a template. A separate test creates five widgets, opens the tab and expects template 8 with 1|1 1|2 1|3 1|4 2|1 still stored. This assumes that template 8 has room for four in a row, which the existing starting positions strongly suggest.

Template and positions are now read in several places, so one helper returns them together, for example 3: 1|1 1|2 2|1 2|2. Comparing that string covers both of the present database assertions, and the positions are still ordered by Account_ID, so the result says which widget went where, not only which places are filled.

I leave out a case with a single widget. It would leave the second column empty, and whether the page still renders an empty column is something I would have to check first. I also stay with template 3 as the target, because its widths are the ones already established here; widths for further templates would be guesses. The opening comment should mention that inserted tabs are deleted in the finally blocks too. The only new import is System.Linq, for joining the widget names into the pattern.

@@ -2,8 +2,9 @@
  * Exercises the tabbed dashboard page. It covers creating preferences on a first visit, placing
  * widgets into template columns, reflowing them after a template change on postback, a one-time
  * redirect while actions are suppressed, and the error page for bad tabs or an outdated database.
- * Global rows changed by a test are put back in finally blocks.
+ * Global rows changed by a test are put back in finally blocks, and inserted tabs are deleted there.
  */
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,12 @@
     readonly Site site;
     public DashboardTests(Site site) { this.site = site; }
 
+    /// <summary>Pattern for a template column of that width holding the named widgets in order.</summary>
+    static string Column(string id, int width, params int[] names)
+    {
+        return id + "\"[^>]*width:" + width + "%" + string.Concat(names.Select(name => ".*id=\"" + name + "\""));
+    }
+
     /// <summary>
     /// Visits tab 1 so the anonymous user's preferences row exists, then returns its PageID.
     /// Inserted tabs use this value as UserID so that they belong to the current user.
@@ -22,6 +29,31 @@
     {
         site.Session().GetStringAsync("Default.aspx?id=1").Wait();
         return int.Parse(site.Sql("SELECT PageID FROM uws_preferences WHERE UserLogin = 'Anonymous\\Anonymous'"));
+    }
+
+    /// <summary>
+    /// Gives the current user tab 30 with template 8 and that many Chart widgets, four to a row.
+    /// Their accounts count up from 31 and their names from 301.
+    /// </summary>
+    void InsertReflowTab(int widgets)
+    {
+        site.Sql("INSERT INTO Events_Pagename (Pagename_ID, Name, Template, UserID) VALUES (30, 'Reflow', 8, " + PageId() + ")");
+        for (int i = 0; i < widgets; i++)
+            site.Sql("INSERT INTO Events_Accounts (Account_ID, AccountName, Tab_ID, Row, Position) VALUES (" + (31 + i) + ", " + (301 + i) + ", 30, " + (i / 4 + 1) + ", " + (i % 4 + 1) + ");" +
+                     "INSERT INTO Events_Modules (Account_ID, ModuleName, ModuleClass) VALUES (" + (31 + i) + ", 'Chart.aspx', 'Chart');");
+    }
+
+    void DeleteReflowTab()
+    {
+        site.Sql("DELETE FROM Events_Modules WHERE Account_ID IN (SELECT Account_ID FROM Events_Accounts WHERE Tab_ID = 30);" +
+                 "DELETE FROM Events_Accounts WHERE Tab_ID = 30; DELETE FROM Events_Pagename WHERE Pagename_ID = 30;");
+    }
+
+    /// <summary>The tab's template, then row|position of each of its widgets by Account_ID.</summary>
+    string Placement(int tab)
+    {
+        return site.Sql("SELECT Template FROM Events_Pagename WHERE Pagename_ID = " + tab) + ": " +
+               site.Sql("SELECT group_concat(Row || '|' || Position, ' ') FROM (SELECT * FROM Events_Accounts WHERE Tab_ID = " + tab + " ORDER BY Account_ID)");
     }
 
     [Fact]
@@ -44,29 +76,50 @@
         string page = site.Session().GetStringAsync("Default.aspx?id=1").Result;
         // The three-column template renders widths of 33, 33 and 34 percent, holding widgets 101,
         // 102 and 103 in that order, with no fourth column.
-        Assert.Matches("firstCol\"[^>]*width:33%.*id=\"101\".*dblCol1\"[^>]*width:33%.*id=\"102\".*dblCol2\"[^>]*width:34%.*id=\"103\"", page);
+        Assert.Matches(Column("firstCol", 33, 101) + ".*" + Column("dblCol1", 33, 102) + ".*" + Column("dblCol2", 34, 103), page);
         Assert.DoesNotContain("dblCol3", page);
         Assert.Contains("title=\"Click to maximize widget\"", page);
         Assert.Contains("HideLoader('OneReport.aspx', 103, false);Ajax_Request(103, true );", page);
     }
 
     [Fact]
-    public void ATemplateChangeOnPostBackReflowsTheWidgets()
+    public void APlainVisitLeavesTheWidgetsInPlace()
     {
-        int pageId = PageId();
-        // Tab 30 starts with template 8 and four Chart widgets in row 1 at positions 1 to 4.
-        site.Sql("INSERT INTO Events_Pagename (Pagename_ID, Name, Template, UserID) VALUES (30, 'Reflow', 8, " + pageId + ");" +
-                 "INSERT INTO Events_Accounts (Account_ID, AccountName, Tab_ID, Row, Position) VALUES (31, 301, 30, 1, 1), (32, 302, 30, 1, 2), (33, 303, 30, 1, 3), (34, 304, 30, 1, 4);" +
-                 "INSERT INTO Events_Modules (Account_ID, ModuleName, ModuleClass) VALUES (31, 'Chart.aspx', 'Chart'), (32, 'Chart.aspx', 'Chart'), (33, 'Chart.aspx', 'Chart'), (34, 'Chart.aspx', 'Chart');");
+        // Only choosing a template moves widgets; opening the tab keeps its template and places.
+        InsertReflowTab(5);
+        try
+        {
+            site.Session().GetStringAsync("Default.aspx?id=30").Wait();
+            Assert.Equal("8: 1|1 1|2 1|3 1|4 2|1", Placement(30));
+        }
+        finally { DeleteReflowTab(); }
+    }
+
+    [Theory]
+    [InlineData("1|1 1|2 2|1", new[] { 301, 303 }, new[] { 302 })]
+    [InlineData("1|1 1|2 2|1 2|2", new[] { 301, 303 }, new[] { 302, 304 })]
+    [InlineData("1|1 1|2 2|1 2|2 3|1", new[] { 301, 303, 305 }, new[] { 302, 304 })]
+    public void ATemplateChangeOnPostBackReflowsTheWidgets(string positions, int[] first, int[] second)
+    {
+        InsertReflowTab(first.Length + second.Length);
+        string otherTab = Placement(1);
         // Choosing template 3 gives two columns of 35 and 65 percent. The widgets fill positions 1
         // and 2 row by row, so 31 to 34 become 1|1, 1|2, 2|1 and 2|2, which puts 301 and 303 in
         // the first column.
-        var response = Site.PostBack(site.Session(), "Default.aspx?id=30", ("__EVENTTARGET", "ctl00$ContentPlaceHolder1$template$2"), ("ctl00$ContentPlaceHolder1$template", "3"));
-        string page = response.Content.ReadAsStringAsync().Result;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Matches("firstCol\"[^>]*width:35%.*id=\"301\".*id=\"303\".*dblCol1\"[^>]*width:65%.*id=\"302\".*id=\"304\"", page);
-        Assert.Equal("3", site.Sql("SELECT Template FROM Events_Pagename WHERE Pagename_ID = 30"));
-        Assert.Equal("1|1 1|2 2|1 2|2", site.Sql("SELECT group_concat(Row || '|' || Position, ' ') FROM (SELECT * FROM Events_Accounts WHERE Tab_ID = 30 ORDER BY Account_ID)"));
+        string columns = Column("firstCol", 35, first) + ".*" + Column("dblCol1", 65, second);
+        try
+        {
+            var response = Site.PostBack(site.Session(), "Default.aspx?id=30", ("__EVENTTARGET", "ctl00$ContentPlaceHolder1$template$2"), ("ctl00$ContentPlaceHolder1$template", "3"));
+            string page = response.Content.ReadAsStringAsync().Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Matches(columns, page);
+            Assert.DoesNotContain("dblCol2", page);
+            Assert.Equal("3: " + positions, Placement(30));
+            // A later session finds the same columns, and tab 1 keeps its own template and places.
+            Assert.Matches(columns, site.Session().GetStringAsync("Default.aspx?id=30").Result);
+            Assert.Equal(otherTab, Placement(1));
+        }
+        finally { DeleteReflowTab(); }
     }
 
     [Fact]
